An intensity mesh series gives no hint when its data is the reason a chart looks wrong. Points with NaN drop out of the bounds scan silently, infinities go straight into the bounds, an empty grid still counts as success with start values as bounds, and a fill style without a surface match is dropped quietly. Please make these cases traceable through a standard .NET trace source named "IntensityMeshSeries", off unless an application configures it. Repeated scans with the same finding should not flood the log. Bounds, return values, the chosen fill style and serialized data must stay as they are.

The bounds scan has several outcomes that look alike from the caller's side. It starts minX at double.MaxValue and maxX at double.MinValue, walks the grid and ends with return true. Nothing along that way records whether the points it read were usable. When a chart then fits its axes badly, whoever debugs it has to dump the grid by hand to learn that the data is at fault.

NaN is the most likely culprit. In C# every ordered comparison with NaN is false, so a NaN coordinate cannot move a bound, and the point simply contributes nothing on that coordinate. That is a sensible rule and I keep it. The weakness is only that it happens without a word, so a grid that is half NaN and a grid that is complete both come back as a plain success.

Take a 2x2 grid with (X, Y, Value) of (0, 0, 3) at [0, 0], (NaN, 1, -1) at [0, 1], (1, 0, 5) at [1, 0] and (1, 1, 0) at [1, 1]. Today the scan yields X from 0 to 1, Y from 0 to 1, values from -1 to 5, and true. With the source at Warning level the results are identical, and one event says that in the 2x2 data grid X is NaN in 1 points, Y in 0 and Value in 0, that 0 points hold an infinity, and that the first such point is [0, 1].

The empty grid is the second case. A 0x4 array is not null, so it passes the null check, the loops never reach a point, and the method returns true with minX still at double.MaxValue and maxX at double.MinValue. That inverted range is a strange thing to hand to an axis. It is tempting to return false here, but some caller may rely on the present result, and this task is about seeing the situation. I leave the result alone and trace a warning that the 0x4 grid has no points.

A grid can also have points and still give an inverted range, when every X, every Y or every Value is NaN. After the loops I test whether any minimum exceeds its maximum. Once one number has been read for a coordinate, its minimum can no longer lie above its maximum, so the test is exact for this purpose. The warning then gets an extra clause saying that at least one of X, Y and Value has no number and keeps its start bounds.

Infinities behave differently from NaN, because they do compare. A single X of positive infinity becomes maxX, and the range is no longer finite. I count the points that hold an infinity in any of the three fields separately from the NaN counts, since the reader of the log needs to know whether points are being skipped or are stretching the range.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and its switch is off when it is built from a name alone, so an application that does nothing sees no output. An event raised to the caller would need public API, and an exception would break charts that draw acceptably today. The source name is plain text because an application has to write it in its diagnostics configuration.

Cost matters, since the scan touches every cell. I read the switch once before the loops into bInspect, and the NaN and infinity checks run only when warnings are wanted. With the source off, each cell pays for one extra test of a local boolean. The counters never feed a bound, so switching tracing on cannot change what the scan returns.

Noise matters as well. Axis fitting probably calls the scan again and again, so a warning on every call would bury the log. I remember the last finding per series and write only when it differs. When a bad grid gives way to a clean one, an information event says that all points are finite now, which closes the story for the reader. The price is that two different grids with the same size, the same counts and the same first bad cell read as one finding, and I accept that.

That remembered text is an instance field, and the class carries the Serializable attribute. A plain new field would join the serialized state and could upset saved data, so I mark it NonSerialized. It describes a running session and has no meaning in a file. The trace source itself is static, and static fields are not part of an instance's serialized state.

A null grid is a milder matter. The comment there already states that it returns false with every bound left at 0, and a series that has not received data yet is perfectly normal. I record it at Information level, so a source set to Warning stays quiet about it. The finding is still remembered at Warning level, which means that NaN data, then no grid, then the same NaN data is reported twice, as it should be. With the source below Warning nothing is remembered at all.

Each scan message starts with the title text of the series, because a chart can hold several. I guard against a missing title, since a scan could conceivably run before the title exists, and a diagnostic must not be the thing that throws. Several series may share the same title, but the grid size in the warnings helps to tell them apart.

The fill style translation has a gap of the same sort. Its switch has no default branch, so a style without a match leaves eStyle at its initial SurfaceFillStyle.None and the method returns that. I add a default branch that only traces the style name. It may be a deliberate choice by the user and the translation probably runs while drawing, so it is Verbose. That branch is static and keeps no memory, so it repeats on each call, which is acceptable at that level.

A test should attach a listener to a source configured at Warning and run the 2x2 example twice, expecting one warning and the same bounds both times. It should then check the 0x4 grid for its warning together with true, and a grid whose X values are all NaN for the extra clause. With the source off, the same inputs must give the same results and no events. One more check has to confirm that the build defines the TRACE symbol, because TraceEvent calls are left out without it; the usual project defaults define it.

@@ -12,6 +12,7 @@
 using Arction.WPF.LightningChartUltimate.Views.ViewXY;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 
 namespace Arction.WPF.LightningChartUltimate.SeriesXY
@@ -23,6 +24,18 @@
     [Description("Intensity mesh series.")]
     public class IntensityMeshSeries : IntensitySeriesBase
     {
+        private const int ScanEventId = 1;
+        private const int FillStyleEventId = 2;
+
+        // Applications configure this source by its name. It is off until they give it a level.
+        private static readonly TraceSource s_meshTrace = new TraceSource("IntensityMeshSeries");
+
+        // Last finding of the bounds scan, or null when the grid was clean. Only a change of
+        // finding is traced, because scans can repeat often. It belongs to the running session,
+        // so it stays out of the serialized series.
+        [NonSerialized]
+        private string m_strLastScanFinding;
+
         public IntensityMeshSeries()
         {
             Construct();
@@ -85,6 +98,7 @@
             // A null grid returns false with every bound left at 0.
             if (this.m_data == null)
             {
+                TraceScanFinding(TraceEventType.Information, "no data grid is set");
                 return false;
             }
 
@@ -100,6 +114,16 @@
             minY = double.MaxValue;
             maxY = double.MinValue;
 
+            // These serve the trace source only and never feed a bound. The switch is read once,
+            // so a scan with tracing off does not inspect the points.
+            bool bInspect = s_meshTrace.Switch.ShouldTrace(TraceEventType.Warning);
+            int iNaNX = 0;
+            int iNaNY = 0;
+            int iNaNValue = 0;
+            int iInfinite = 0;
+            int iFirstI = -1;
+            int iFirstJ = -1;
+
             for (int i = 0; i < iUnitsX; i++)
             {
                 for (int j = 0; j < iUnitsY; j++)
@@ -108,6 +132,27 @@
                     // maxValue 5.
                     IntensityPoint point = m_data[i, j];
 
+                    if (bInspect)
+                    {
+                        bool bNaNX = double.IsNaN(point.X);
+                        bool bNaNY = double.IsNaN(point.Y);
+                        bool bNaNValue = double.IsNaN(point.Value);
+                        bool bInfinite = double.IsInfinity(point.X)
+                            || double.IsInfinity(point.Y)
+                            || double.IsInfinity(point.Value);
+
+                        iNaNX += bNaNX ? 1 : 0;
+                        iNaNY += bNaNY ? 1 : 0;
+                        iNaNValue += bNaNValue ? 1 : 0;
+                        iInfinite += bInfinite ? 1 : 0;
+
+                        if (iFirstI < 0 && (bNaNX || bNaNY || bNaNValue || bInfinite))
+                        {
+                            iFirstI = i;
+                            iFirstJ = j;
+                        }
+                    }
+
                     // The min and max tests are separate ifs, not else-if, so one point can set
                     // both bounds: a 1×1 grid with X = 4 gives minX = maxX = 4. A NaN coordinate
                     // fails every comparison and never changes a bound.
@@ -143,7 +188,59 @@
                 }
             }
 
+            if (bInspect)
+            {
+                string strFinding = null;
+
+                if (iUnitsX == 0 || iUnitsY == 0)
+                {
+                    strFinding = string.Format(
+                        "the {0}x{1} data grid has no points, so the bounds keep their start values",
+                        iUnitsX, iUnitsY);
+                }
+                else if (iFirstI >= 0)
+                {
+                    strFinding = string.Format(
+                        "in the {0}x{1} data grid X is NaN in {2} points, Y in {3} and Value in {4}, "
+                        + "and {5} points hold an infinity; the first such point is [{6}, {7}]",
+                        iUnitsX, iUnitsY, iNaNX, iNaNY, iNaNValue, iInfinite, iFirstI, iFirstJ);
+
+                    // A minimum stays above its maximum only if every point was NaN there.
+                    if (minX > maxX || minY > maxY || minValue > maxValue)
+                    {
+                        strFinding += "; at least one of X, Y and Value has no number and keeps its start bounds";
+                    }
+                }
+
+                TraceScanFinding(TraceEventType.Warning, strFinding);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Trace what a bounds scan found, unless the finding is the same as the last one.
+        /// </summary>
+        /// <param name="eType">Event type of the finding.</param>
+        /// <param name="strFinding">Finding, or null if all points are finite.</param>
+        private void TraceScanFinding(TraceEventType eType, string strFinding)
+        {
+            if (!s_meshTrace.Switch.ShouldTrace(TraceEventType.Warning) || strFinding == m_strLastScanFinding)
+            {
+                return;
+            }
+
+            m_strLastScanFinding = strFinding;
+
+            if (strFinding == null)
+            {
+                eType = TraceEventType.Information;
+                strFinding = "all points of the data grid are finite now";
+            }
+
+            string strTitle = m_title != null ? m_title.m_strTitleText : null;
+            s_meshTrace.TraceEvent(eType, ScanEventId,
+                string.Format("Mesh series \"{0}\": {1}.", strTitle, strFinding));
         }
 
         internal static SurfaceFillStyle GetSurfaceMeshFillStyle(IntensitySeriesBase surfaceSeries)
@@ -163,6 +260,14 @@
                 case IntensityFillStyle.Toned:
                     eStyle = SurfaceFillStyle.Toned;
                     break;
+                default:
+                    if (s_meshTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        s_meshTrace.TraceEvent(TraceEventType.Verbose, FillStyleEventId,
+                            "Fill style {0} has no surface match, so SurfaceFillStyle.None is used.",
+                            surfaceSeries.m_fillStyle);
+                    }
+                    break;
             }
 
             return eStyle;
